The wizard's page list loses track of the titles it is given. Reading `PageTitles` returns the numbered display text, not what was set, so assigning it back numbers everything twice. The highlighted page can be wrong when one title appears inside another, and nothing is highlighted if `CurrentPageTitle` is set before `PageTitles`.

`PageTitles` should return the titles exactly as they were set. The page whose title really matches should be highlighted, in whichever order the two properties are set. Partial titles must keep working, and the displayed text should look as it does today.

The list box is the only place where page titles live today. `SetPageTitles` passes each title through `CleanPageTitle` and puts only the result into `PageTitlesListBox.Items`; the title as the caller wrote it is gone once the loop moves on. Everything that later needs a title, `GetPageTitles` for reading and `UpdateCurrentPage` for selecting, has to work from text meant for the eye. The first two problems in the task come from that one loss, so I want to fix the loss and not patch two symptoms.

Take a wizard with the titles "General Configuration", "Wireless Network Configuration" and "Network Configuration". The list shows "1 - General", "2 - Wireless Network" and "3 - Network". Reading `PageTitles` gives those three strings back, and assigning them again makes the first one "1 - 1 - General". A property that cannot be given its own value without changing it is a trap, even if the file's opening comment admits to it.

The same wizard shows the selection problem. Setting `CurrentPageTitle` to "Network Configuration" makes `UpdateCurrentPage` reduce it to "Network" and pick the first item containing that text. "2 - Wireless Network" contains it, so the second page is highlighted while the user is on the third. The host assigns the title of its current page to this property, so the user would be shown the wrong step for as long as that page is open.

The ordering problem is simpler. The setter of `CurrentPageTitle` stores the value and searches at once. If the list is still empty, the loop has nothing to visit, and when `PageTitles` is filled later nobody looks at the stored value again. The opening comment turns this into a rule for callers, but the control holds both pieces of information and can do the work itself.

My approach is to keep a small private record per page, `PageEntry`, holding the title as set, the title without " Configuration", and the numbered display text. The control keeps these in a list in the same order as the list box. The list box still receives plain strings, so its items and their appearance are what they are now. Reading and matching go to the entries, and the list box is left with showing things.

I considered putting `PageEntry` objects straight into the list box with a `ToString` override. That would avoid a second collection, but selection goes through `SelectedText`, and how that control compares text with non-string items is something I would have to check. Keeping strings there avoids the question. Undoing the display text instead, by cutting the number and appending " Configuration", cannot work: "Summary" and "Summary Configuration" display the same apart from the number, so the original cannot be recovered.

For matching, I want closeness to beat list order. `FindPage` first accepts a page whose title equals the given one exactly and returns it immediately. Failing that, it prefers the first page whose shortened title equals the shortened request, and only then the first page whose display text contains it. In the example, page two is remembered as a containing match, but page three equals "Network Configuration" and is returned, so "3 - Network" is highlighted.

The last of those three steps is today's rule, and I keep it on purpose. A caller may pass part of a title, or the displayed form itself, and get a selection now. With the same three pages, "Wireless" matches no title exactly in either form, so it falls through to the containing match and still selects "2 - Wireless Network". Requiring equality would be tidier but would silently stop highlighting for such callers. The middle step is what makes plain "Network" choose page three over page two, which is surely what was meant.

Two pages can also shorten to the same thing, for instance "Summary" and "Summary Configuration". Today either request selects whichever comes first. With the exact comparison in front, each request finds its own page. If two pages carry an identical title, the first one wins, as it does now; a title alone cannot tell them apart, and solving that would need a different way of naming the current page, which is outside this need.

For the order of the setters, the `PageTitles` setter runs the selection again once the list is filled, but only when a current title has been given. Without that condition, filling the list for the first time would search for an empty text, which every item contains, and the first page would be highlighted before anyone chose it. An empty string counts as not chosen for the same reason. Assigning null or an empty title to `CurrentPageTitle` on a filled list of ordinary titles still ends at the first page through the containing match.

Replacing the titles while a current title is stored now brings the highlight back if the new list has a matching page. For the same wizard with reworded or reordered pages that is wanted. For a different wizard the old title could match loosely until the new host assigns its own, which it probably does on showing its first page. If nothing matches, `UpdateCurrentPage` leaves `SelectedText` alone, as today, and I do not want to invent a new meaning for an unknown title here.

`CleanPageTitle` does two jobs behind one number: an index above zero adds a prefix, while zero means leave it out. With the entry holding both forms, that convention has no purpose. The shortening becomes `ShortenPageTitle`, still built on `StringBuilder`, which treats a null title as empty where calling `Replace` on the string itself would throw. The prefix is composed once, when the entry is created. Numbering still starts at one, but the comment that explains this by the reserved zero has to change with it.

Reading `PageTitles` still returns a freshly built list, so a caller can filter or reorder the result and assign it back without disturbing the entries being cleared. The one difference a caller can notice there is the content: "General Configuration" where it used to be "1 - General". Any code that reads the property to show the numbered text would need another source, so readers are worth a check; the page that hosts the control only assigns it. The opening comment describes both the old read-back and the ordering rule, and must be rewritten too.

Tests should pin the behaviour from outside. The three example titles should read back unchanged, and assigning them to themselves should leave "1 - General" as the first item. "Network Configuration" should select "3 - Network", and so should "Network", while "Wireless" selects "2 - Wireless Network". Setting the current title before the list should end in the same selection as setting it after, and filling the list with no current title should select nothing. These need a thread suited to creating WPF controls, which is probably the only awkward part of writing them.

@@ -1,9 +1,9 @@
 /*
  * Wizard button bar and numbered page list. Each button click is re-raised as a parameterless
  * routed event for WizardHost to handle. Titles set through PageTitles are rewritten for display,
- * so reading them back returns the displayed text rather than the original titles.
- * CurrentPageTitle should be set after PageTitles, because the selection is found by searching the
- * items already in the list.
+ * but the originals are kept beside the displayed text, so reading them back returns what was set.
+ * CurrentPageTitle and PageTitles may be set in either order, because the selection is worked out
+ * again whenever one of them is set.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,6 +13,10 @@
 {
     public partial class WizardControls : UserControl, IWizardControls
     {
+        // The pages in the order the list box shows them. The list box itself only holds the
+        // displayed text; titles are read and matched here.
+        private readonly List<PageEntry> pageEntries = new List<PageEntry>();
+
         private string currentPageTitle;
 
         public WizardControls()
@@ -35,6 +39,10 @@
             set { CancelButton.IsEnabled = value; }
         }
 
+        /// <summary>
+        /// The title of the page to highlight. A full title is matched first, but part of one is
+        /// enough; when no page matches, the selection is left as it is.
+        /// </summary>
         public string CurrentPageTitle
         {
             get { return currentPageTitle; }
@@ -51,12 +59,20 @@
             set { NextButton.IsEnabled = value; }
         }
 
+        /// <summary>
+        /// The page titles as they were set, without the numbering shown in the list. Each read
+        /// returns a new list, so the result can be changed and assigned back.
+        /// </summary>
         public IEnumerable<string> PageTitles
         {
             get { return GetPageTitles(); }
             set 
             {
                 SetPageTitles(value);
+
+                // With no page chosen yet, nothing is selected; an empty title would match them all.
+                if (!string.IsNullOrEmpty(currentPageTitle))
+                    UpdateCurrentPage();
             }
         }
 
@@ -92,81 +108,109 @@
         }
 
         /// <summary>
-        /// Removes every " Configuration" occurrence and, for a positive index, prefixes the number
-        /// and a dash: ("Network Configuration", 2) gives "2 - Network", while index 0 gives just
-        /// "Network".
-        /// </summary>
-        private static string CleanPageTitle(string pageTitle, int index)
+        /// Finds the page a title refers to, or null when there is none. The closest match wins over
+        /// list order: first the title as it was set, then the title without " Configuration", then
+        /// any displayed text containing it. Between equally close matches the first page wins.
+        /// </summary>
+        private PageEntry FindPage(string pageTitle)
+        {
+            var shortTitle = ShortenPageTitle(pageTitle);
+            PageEntry sameShortTitle = null;
+            PageEntry containing = null;
+            foreach (var page in pageEntries)
+            {
+                if (page.Title == pageTitle)
+                    return page;
+
+                if (sameShortTitle == null && page.ShortTitle == shortTitle)
+                    sameShortTitle = page;
+
+                if (containing == null && page.DisplayTitle.Contains(shortTitle))
+                    containing = page;
+            }
+
+            return sameShortTitle ?? containing;
+        }
+
+        private IEnumerable<string> GetPageTitles()
+        {
+            var pageTitles = new List<string>();
+            foreach (var page in pageEntries)
+            {
+                pageTitles.Add(page.Title);
+            }
+
+            return pageTitles;
+        }
+
+        private void NextButton_Click(object sender, System.EventArgs e)
+        {
+            if (NextClicked != null)
+                NextClicked(this, new RoutedEventArgs());
+        }
+
+        private void PreviousButton_Click(object sender, System.EventArgs e)
+        {
+            if (PreviousClicked != null)
+                PreviousClicked(this, new RoutedEventArgs());
+        }
+
+        private void SaveButton_Click(object sender, System.EventArgs e)
+        {
+            if (SaveClicked != null)
+                SaveClicked(this, new RoutedEventArgs());
+        }
+
+        private void SetPageTitles(IEnumerable<string> pageTitles)
+        {
+            pageEntries.Clear();
+            PageTitlesListBox.Clear();
+            // Numbering starts at 1 because the number is shown to the user as the step.
+            var number = 1;
+            foreach (var pageTitle in pageTitles)
+            {
+                var page = new PageEntry(pageTitle, number++);
+                pageEntries.Add(page);
+                PageTitlesListBox.Items.Add(page.DisplayTitle);
+            }
+        }
+
+        /// <summary>
+        /// Removes every " Configuration" occurrence: "Network Configuration" gives "Network".
+        /// </summary>
+        private static string ShortenPageTitle(string pageTitle)
         {
             var temp = new System.Text.StringBuilder(pageTitle);
             temp.Replace(" Configuration", string.Empty);
-            if (index > 0)
-            {
-                temp.Insert(0, " - ");
-                temp.Insert(0, index.ToString());
-            }
 
             return temp.ToString();
         }
 
-        private IEnumerable<string> GetPageTitles()
-        {
-            var pageTitles = new List<string>();
-            foreach (var pageTitle in PageTitlesListBox.Items)
-            {
-                pageTitles.Add(pageTitle.ToString());
-            }
-
-            return pageTitles;
-        }
-
-        private void NextButton_Click(object sender, System.EventArgs e)
-        {
-            if (NextClicked != null)
-                NextClicked(this, new RoutedEventArgs());
-        }
-
-        private void PreviousButton_Click(object sender, System.EventArgs e)
-        {
-            if (PreviousClicked != null)
-                PreviousClicked(this, new RoutedEventArgs());
-        }
-
-        private void SaveButton_Click(object sender, System.EventArgs e)
-        {
-            if (SaveClicked != null)
-                SaveClicked(this, new RoutedEventArgs());
-        }
-
-        private void SetPageTitles(IEnumerable<string> pageTitles)
-        {
-            PageTitlesListBox.Clear();
-            // Numbering starts at 1 because index 0 is kept for the unnumbered form used when
-            // matching the current page.
-            var index = 1;
-            foreach (var pageTitle in pageTitles)
-            {
-                PageTitlesListBox.Items.Add(CleanPageTitle(pageTitle, index++));
-            }
-        }
-
         private void UpdateCurrentPage()
         {
-            // Matching is by substring, so "Network" finds "2 - Network"; the first item in list
-            // order that contains the text is the one selected.
-            var temp = CleanPageTitle(currentPageTitle, 0);
-            foreach (var item in PageTitlesListBox.Items)
-            {
-                if (item is string)
-                {
-                    var pageTitle = (string)item;
-                    if (pageTitle.Contains(temp))
-                    {
-                        PageTitlesListBox.SelectedText = pageTitle;
-                        break;
-                    }
-                }
-            }
+            var page = FindPage(currentPageTitle);
+            if (page != null)
+                PageTitlesListBox.SelectedText = page.DisplayTitle;
+        }
+
+        /// <summary>
+        /// One page of the list: ("Network Configuration", 2) has the short title "Network" and is
+        /// displayed as "2 - Network".
+        /// </summary>
+        private sealed class PageEntry
+        {
+            public PageEntry(string title, int number)
+            {
+                Title = title;
+                ShortTitle = ShortenPageTitle(title);
+                DisplayTitle = number + " - " + ShortTitle;
+            }
+
+            public string Title { get; private set; }
+
+            public string ShortTitle { get; private set; }
+
+            public string DisplayTitle { get; private set; }
         }
     }
 }
